The example workbooks window only lets a person open a workbook written since the window was opened. Someone who wrote the examples yesterday and comes back to the same folder finds nothing to select, and Open tells them to write a workbook first, although the files are already there. Workbooks already in the chosen folder should be offered alongside the ones just written, when the window opens and whenever the folder changes. Each file should appear only once, and workbooks written in this window should stay listed. The prompt shown when nothing is selected should match.

Today the list that Open reads from is filled in two places only: the loop that writes the ticked examples, and the line that adds result.Path for a tailored workbook. Both run after a successful write. Nothing looks at the folder itself, neither when the window is built nor in the Folder setter, which stores the value and raises the change notification. So the list starts empty each time, whatever is on disk.

That matters because the folder outlives the window. The main window takes window.Folder back and passes it in again next time, so a person naturally returns to a folder holding workbooks they have already written. To open one of them here, they have to write something first, which with overwrite: false probably means either a second copy or an error. OpenWorkbook_Click then says "Write a workbook first, then select it to open it.", which is poor advice when the wanted file already exists.

The cure is to list the workbooks in the folder as well. I could instead have Open show a file picker, but the window already has a list with a selection and an Open action built around it, and a second way of choosing would sit awkwardly beside that. Feeding the existing list needs no new control, and the caller still receives a path in WorkbookToOpen together with a true result, so its check and its import call stay as they are. The only difference for it is that the path may name a file from an earlier visit.

The scan has to run in two spots: in the constructor, before DataContext is set, and in the Folder setter after the new value is stored and announced. The setter is the right place because every change of folder goes through it, whether it is typed or picked. If the folder box updates on each keystroke, the scan runs that often too, but it reads one directory without going into subfolders, so I accept that.

When the folder changes, paths found in the old folder should go, since they no longer describe what the person is looking at. Paths written in this window should stay, because they stay listed today. The two sorts therefore need telling apart, and a set of the paths written here, compared without regard to case, is enough. On each scan I remove only entries that are neither in that set nor in the fresh result, and add only those not listed yet. Clearing and refilling would be shorter, but it would throw away the selection even when the same folder is set again.

Take a folder D:\Examples holding base.xlsx, ~$base.xlsx and notes.txt. Under the present lines the window opens with nothing listed, and pressing Open only sets the status text. Under the new lines D:\Examples\base.xlsx is listed, and selecting it and pressing Open stores that path and closes the window. The text file does not match the pattern, and the ~$ file is the owner file that Excel keeps beside a workbook it has open; it carries the same extension but cannot be imported, so I filter it by its prefix.

Listing files from disk brings a duplicate problem the list could mostly ignore before. If a write ever returns a path that the scan has already found, plain adding shows it twice. Skipping the add is the obvious answer, but it breaks the selection after a batch, which picks index Count minus the number chosen and so relies on the batch standing at the end. With a, b and c listed and b and d written, skipping gives a, b, c, d; Count is 4, the index is 2, and c is selected, which was not written at all.

So a written path moves to the end instead: any entry equal to it apart from case is removed, then the new path is appended. The same case gives a, c, b, d, and index 2 is b, the first of the batch. The ordinary case in the existing comment, 3 listed and 2 new, still gives Count 5 and index 3. The tailored branch gains as well, because it selects by result.Path, and the list then holds exactly that string rather than one differing in case.

A scan can fail where the present setter cannot. A missing folder is not an error, since it may well be created on the first write, so it simply yields nothing. A folder that exists but cannot be read would throw, and from the constructor that would stop the window from opening at all. I catch the input/output, access and argument exceptions, as the write handlers do, and put the message in Status. The found list is then empty, so entries from the previous folder still go and written ones still stay.

The pattern *.xlsx is an assumption: I take it that the example and tailored writers produce that extension, and this still has to be checked against them. Any other .xlsx file in the folder is offered too. I think that is right, because the import probably judges a workbook by its contents, and guessing from names which files came from the calculator would be fragile.

I do not select a found workbook automatically. Pressing Open without choosing should still prompt rather than import whichever file sorts first. The prompt itself changes to tell the person to select a workbook in the list or write one first, which is true in both situations. The comments describing Open, the window and WorkbookToOpen speak only of written workbooks, so they have to mention found ones too.

Tests should use a temporary folder and pin down that existing workbooks are listed in name order, that the ~$ file is left out, and that a missing folder lists nothing and raises no error. Changing the folder should drop found paths, keep written ones and add those of the new folder. Setting the same folder again should leave the entries in place. The case worth guarding most is a batch containing an already listed path, which must appear once with the first written path selected.

@@ -2,8 +2,9 @@
  * Writes the chosen example workbooks, or one tailored workbook built from the ticked asset
  * groups, liability kinds and regimes, into a folder, and adds each written path to a list. The
  * tailored options' change notifications re-raise TailoredProblems, so the bound problem list
- * follows every tick. Open takes the path selected in the written list, stores it in
- * WorkbookToOpen and ends the dialog with a true result.
+ * follows every tick. The list also offers the workbooks already in the folder, looked up when
+ * the window opens and on each folder change. Open takes the path selected in that list, stores
+ * it in WorkbookToOpen and ends the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 
 /// <summary>
 /// Writes the example workbooks that come with the calculator, or a tailored one built from the
-/// options ticked, into a folder, and can open one of those written. The folder is handed back so
-/// the main window offers it again next time.
+/// options ticked, into a folder, and can open one of those written or one already in the folder.
+/// The folder is handed back so the main window offers it again next time.
 /// </summary>
 public partial class ExampleWorkbooksWindow : Window, INotifyPropertyChanged
 {
+    private const string WorkbookPattern = "*.xlsx";
+    // Excel keeps an owner file with this prefix beside each workbook it has open.
+    private const string OwnerFilePrefix = "~$";
+
+    // The paths written by this window. They stay listed when the folder changes, while paths
+    // that were only found in the folder are dropped.
+    private readonly HashSet<string> _writtenHere = new(StringComparer.OrdinalIgnoreCase);
     private string _folder;
     private string _status = string.Empty;
 
@@ -43,6 +51,8 @@
         // every option change must announce it again for the bound list to refresh.
         foreach (var option in AssetGroups.Concat(LiabilityKinds).Concat(Regimes))
             option.PropertyChanged += (_, _) => Raise(nameof(TailoredProblems));
+        // Workbooks from an earlier visit can be opened without writing them again.
+        ListFolderWorkbooks();
         // DataContext is set last because the option lists have no change notification; bindings
         // must first read them after they are filled.
         DataContext = this;
@@ -55,10 +65,18 @@
     {
         get => _folder;
         // Null is stored as an empty string.
-        set { _folder = value ?? string.Empty; Raise(nameof(Folder)); }
-    }
-
-    /// <summary>The written workbook chosen to open, when the window closes with Open.</summary>
+        set
+        {
+            _folder = value ?? string.Empty;
+            Raise(nameof(Folder));
+            ListFolderWorkbooks();
+        }
+    }
+
+    /// <summary>
+    /// The workbook chosen to open, written here or found in the folder, when the window closes
+    /// with Open.
+    /// </summary>
     public string? WorkbookToOpen { get; private set; }
 
     public IReadOnlyList<ExampleWorkbookChoice> Examples { get; }
@@ -102,10 +120,11 @@
         {
             // Paths are added one at a time, so if a later workbook fails, the ones already
             // written stay listed while the status shows the error.
-            foreach (var example in chosen) Written.Add(ExampleWorkbooks.Write(example.Workbook, _folder, overwrite: false));
+            foreach (var example in chosen) AddWritten(ExampleWorkbooks.Write(example.Workbook, _folder, overwrite: false));
             Status = $"{chosen.Count} workbook(s) written to {_folder}.";
-            // Selects the first path of this batch. With 3 paths listed and 2 new ones written,
-            // Count is 5, so index 3 is chosen.
+            // Selects the first path of this batch, which AddWritten always leaves at the end of
+            // the list. With 3 paths listed and 2 new ones written, Count is 5, so index 3 is
+            // chosen.
             WrittenList.SelectedIndex = Written.Count - chosen.Count;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
@@ -126,7 +145,7 @@
         try
         {
             var result = TailoredWorkbooks.Write(choice, _folder, overwrite: false);
-            Written.Add(result.Path);
+            AddWritten(result.Path);
             WrittenList.SelectedItem = result.Path;
             // The status line then describes what the tailored workbook holds.
             Status = result.Contents;
@@ -137,12 +156,46 @@
         }
     }
 
+    /// <summary>Lists a path just written, at the end and only once.</summary>
+    private void AddWritten(string path)
+    {
+        // A path already listed moves to the end, so the latest batch always stands together.
+        if (Written.FirstOrDefault(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) is string listed)
+            Written.Remove(listed);
+        _writtenHere.Add(path);
+        Written.Add(path);
+    }
+
+    /// <summary>Offers the workbooks in the current folder beside those written here.</summary>
+    private void ListFolderWorkbooks()
+    {
+        var found = new List<string>();
+        try
+        {
+            // A folder that does not exist yet has nothing to offer, which is not an error.
+            if (Directory.Exists(_folder))
+                found = Directory.EnumerateFiles(_folder, WorkbookPattern)
+                    .Where(p => !Path.GetFileName(p).StartsWith(OwnerFilePrefix, StringComparison.Ordinal))
+                    .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Status = "The workbooks in the folder could not be listed: " + error.Message;
+        }
+        // Only entries that no longer belong are removed, so a selection that still applies is kept.
+        var stale = Written.Where(p => !_writtenHere.Contains(p) && !found.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+        foreach (var path in stale) Written.Remove(path);
+        foreach (var path in found)
+            if (!Written.Contains(path, StringComparer.OrdinalIgnoreCase)) Written.Add(path);
+    }
+
     private void OpenWorkbook_Click(object sender, RoutedEventArgs e)
     {
-        // Only a path the person has selected in the written list can be opened.
+        // Only a path the person has selected in the list, written or found, can be opened.
         if (WrittenList.SelectedItem is not string path)
         {
-            Status = "Write a workbook first, then select it to open it.";
+            Status = "Select a workbook in the list to open it, or write one first.";
             return;
         }
         WorkbookToOpen = path;
